CurrentStep and the step that WizardControl displays can disagree. A step chosen before the control loads is discarded: the wizard opens on item 0 while the property keeps the requested index. If nothing is chosen, CurrentStep reads -1 on an ordinary first step and -2 on the introduction step. Once loaded, assigning 0 with Introduction on does not return to the introduction.

The wizard should open on the chosen item, with earlier items marked processed, and CurrentStep should match it. Assignments before loading should only select the starting step, without step events; an index past the last item should fail at load.

The control keeps the step position twice: in the `CurrentStep` dependency property and in the private field `_currentStep`, which is the raw index into `Items`. The click handlers keep the two equal, as the comment in `OnCurrentStepChanged` says. Two other paths do not. `WizardStepInitialize` sets `_currentStep` to 0 without reading or writing the property, and the callback ignores some values that the property has already stored.

Take five items with `Introduction` off and `CurrentStep` set to 2 before the control loads. Today the callback calls `ChangeCurrentStep` with 0 and 2, and then `WizardStepInitialize` puts `_currentStep` back to 0 and copies the content of item 0. The property still holds 2, so a caller reads 2 while the first item is on display. Assigning 2 again does not help, because a dependency property raises no change callback when its value stays the same.

The same early call has a second problem. `CurrentStep` can be assigned before the items have been added, for example when it is an attribute in XAML. `ChangeCurrentStep` probably indexes `Items` with the new step, in which case such an assignment fails outright; that method still has to be checked, but the ordering is wrong either way. Until the control has loaded, a move has nothing useful to act on.

The default case is also off. `CurrentStepProperty` starts at -1 and initialization does not write it, so with `Introduction` off the first step reads as -1 instead of 0. With `Introduction` on, the getter maps only a stored 0 to `INTRODUCTIONSTEP`, and every other value goes through `currentStep - 1`, so the stored -1 reads as -2. That number does not correspond to any step.

The third mismatch appears after loading. With `Introduction` on, the callback moves the wizard only when `newStep > 0`. If the wizard is on raw index 3 and a caller assigns 0, the property stores 0 and reads as -1, the introduction, while item 3 stays on display. The comment on the setter promises that the callback moves the wizard to the stored index, and nothing about item 0 justifies the exception. Once assignments before loading are handled separately, a single `newStep >= 0` test serves both modes. When the Previous handler arrives at item 0, it has already updated `_currentStep`, so the call gets two equal arguments and returns early, as it does for other steps.

For the time before loading I add a private flag, `_isInitialized`, and let the callback return while it is false. The property itself then serves as the record of the requested step, so I don't need a separate pending field that could drift from it. The framework's `IsLoaded` looks like an alternative, but it becomes false again when the control is unloaded, and assignments made then would be dropped. What matters here is whether initialization has happened, and the flag says exactly that. I set it at the top of `WizardStepInitialize`, outside the item check, so a wizard that loads with no items still responds to later assignments.

Initialization then takes the larger of the stored value and 0 as `_currentStep`. With the value 2 from the first example, it opens on item 2, marks items 0 and 1 as processed in a short loop, and marks item 2 through the existing line. With nothing chosen, -1 becomes 0: the property reads 0 with `Introduction` off, and -1 with it on. I also change the getter's test to `currentStep <= 0`, so the introduction reads as -1 even before the control has loaded.

I write the index back with `SetCurrentValue` instead of the `CurrentStep` setter. The setter calls `SetValue`, which would replace a one-way binding on the property as soon as the control loads, and later changes from the source would no longer arrive. `SetCurrentValue` leaves the binding in place. A two-way binding will receive 0 at load where its source previously kept the default -1, which is the correction being asked for.

An index past the last item is not clamped. With five items and a stored 7, `Items[7]` throws an `ArgumentOutOfRangeException` during initialization, before the loop marks any item. Clamping would hide a mistake by the caller and show a step nobody chose. With no items at all, the stored value is left alone and only the visual state is updated. A negative value assigned after loading is still ignored by the callback; I leave that as it is, because it names no item.

Tests should load a five-item wizard with 2 assigned beforehand, and check the displayed content, the processed flags on items 0 to 2, `CurrentStep`, and that no step events were raised. They should repeat this with the assignment made before the items are added. They should also check the default readings of 0 and -1 in the two modes, and that assigning 0 from raw index 3 returns to the introduction. A one-way binding that still follows its source after loading deserves a case of its own.

@@ -2,7 +2,8 @@
  * A templated ItemsControl that runs a step-by-step wizard over its items. The Current* and button
  * dependency properties mirror the content, header, guide, button faces and commands of the active
  * item so the template can bind to them. They are copied from that item on first Loaded, on a
- * Previous or Next click through buttons found in OnApplyTemplate, and when CurrentStep is set.
+ * Previous or Next click through buttons found in OnApplyTemplate, and when CurrentStep is set
+ * after loading. A CurrentStep set before loading selects the item shown first.
  * Each move raises StepChanging, which puts the control in the "Changing" visual state, and ends
  * with StepChanged, which sets "Changed" and refreshes button visibility and step-bar opacity.
  * With Introduction on, item 0 is an overview step hidden from the step list.
@@ -351,13 +352,14 @@
         {
             // Converts the stored raw index for callers: with Introduction on, a stored 0 reads as
             // -1 (INTRODUCTIONSTEP) and a stored 3 reads as 2; with it off the stored value is
-            // returned unchanged.
+            // returned unchanged. The -1 default, stored until the control loads, also reads as
+            // -1 in both modes.
             get
             {
                 int currentStep = (int)GetValue(CurrentStepProperty);
                 if (Introduction)
                 {
-                    if (currentStep == 0)
+                    if (currentStep <= 0)
                     {
                         return INTRODUCTIONSTEP;
                     }
@@ -371,8 +373,9 @@
                     return currentStep;
                 }
             }
-            // Stores the raw Items index, not the adjusted value the getter returns, and the
-            // change callback then moves the wizard to that index.
+            // Stores the raw Items index, not the adjusted value the getter returns. Once the
+            // control has loaded, the change callback moves the wizard to that index; before
+            // that, the index only selects the step shown first.
             set { SetValue(CurrentStepProperty, value); }
         }
 
@@ -384,29 +387,23 @@
             new PropertyMetadata(INTRODUCTIONSTEP, OnCurrentStepChanged));
 
         /// <summary>
-        /// With Introduction on, only values above 0 move the wizard; with it off, values from 0 up
-        /// do, so the -1 default never triggers a move.
+        /// Values from 0 up move the wizard, whether or not item 0 is the introduction step, so the
+        /// -1 default never triggers a move.
         /// </summary>
         private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var d2 = d as WizardControl;
             var newStep = (int)e.NewValue;
-            if (d2.Introduction)
-            {
-                if (newStep > 0)
-                {
-                    // When the click handlers assign CurrentStep they have already updated
-                    // _currentStep, so the two arguments are equal and ChangeCurrentStep returns
-                    // early; the handlers do the copying themselves.
-                    d2.ChangeCurrentStep(d2._currentStep, newStep);
-                }
-            }
-            else
-            {
-                if (newStep >= 0)
-                {
-                    d2.ChangeCurrentStep(d2._currentStep, newStep);
-                }
+            // Items may still be incomplete before loading; WizardStepInitialize reads the stored
+            // value later.
+            if (!d2._isInitialized)
+                return;
+            if (newStep >= 0)
+            {
+                // When the click handlers assign CurrentStep they have already updated
+                // _currentStep, so the two arguments are equal and ChangeCurrentStep returns
+                // early; the handlers do the copying themselves.
+                d2.ChangeCurrentStep(d2._currentStep, newStep);
             }
         }
 
@@ -601,6 +598,11 @@
         /// all work from; it is not adjusted for the introduction step.
         /// </summary>
         private int _currentStep;                              //現在ステップ
+        /// <summary>
+        /// False until WizardStepInitialize runs; while it is false, setting CurrentStep moves
+        /// nothing and raises no events.
+        /// </summary>
+        private bool _isInitialized;                           //初期化済みかどうか
         /// <summary>
         /// True between RaiseStepChangingEvent and RaiseStepChangedEvent; it picks the "Changing"
         /// or "Changed" visual state.
@@ -939,14 +941,22 @@
         private void WizardStepInitialize()
         {
 
+            _isInitialized = true;
             // With no items, the current values keep their defaults, but the visual state is still
             // updated, which collapses all three buttons.
             if (Items.Count > 0)
             {
-                // Always starts from item 0, which is the introduction item when Introduction is
-                // on; the CurrentStep property is not written here.
-                _currentStep = 0;
+                // Starts from the index stored in CurrentStep before loading, or from item 0 when
+                // none was set. SetCurrentValue keeps a binding on CurrentStep alive.
+                _currentStep = Math.Max((int)GetValue(CurrentStepProperty), 0);
+                SetCurrentValue(CurrentStepProperty, _currentStep);
                 var item = Items[_currentStep] as WizardItem;
+                // Items before the starting step count as passed.
+                for (var i = 0; i < _currentStep; i++)
+                {
+                    var passedItem = Items[i] as WizardItem;
+                    passedItem.IsProcessed = true;
+                }
                 item.IsProcessed = true;
                 CurrentContent = item.Content;
                 CurrentHeader = item.Header;
